On the tablet split layout, a detail page model gets navigation core methods that only half work. An action sheet, a pop without data, a push without data or by type, removing pages, modal navigation services, root or tab switching and batching all throw NotImplementedException, so a page model using any of them fails once it is shown as the detail. Each of these calls should behave as it does on the page's own core methods. Popping without data from the first detail page should return to the master list, as popping with data already does. Calls that work today must stay unchanged.

MasterDetailDetailCoreMethods stands in for a detail page model's core methods, so whatever the page model calls on CoreMethods lands here. The header comment describes the working part: alerts and the data-carrying PushPageModel go to the detail page's original core methods, PopToRoot goes to the master side, and PopPageModel with data picks a side by stack depth. Everything from DisplayActionSheet down to BatchCommit consists of a body that throws NotImplementedException.

That is a trap because the page model does not choose this object. MasterDetailNavigationContainer assigns it to the page model's CoreMethods, passing the master's core methods and the ones the page model already had. The page model's code is the same in either case. A call to DisplayActionSheet that probably works when the page is shown without the split layout throws as soon as the page becomes the detail.

The means to answer these calls is already at hand. The constructor stores the page model's previous core methods in the CoreMethods field, typed as IPageModelCoreMethods, the very interface this class implements. Every throwing method therefore has a counterpart with the same signature on that field. Nothing new is needed from elsewhere in the program; the wrapper only has to hand the call on.

So the rule I settle on is short: a call goes to the detail page's own core methods unless it means leaving the detail. Action sheets, all the push variants, removals, modal navigation services, root and tab switches and batching do not mean that, so they forward with their arguments as given. Pops are the exception, since popping the first detail page has nowhere to go inside the detail.

PopPageModel without data therefore cannot be a plain forward. If it were, the two overloads would disagree on the first detail page: the one with data would return to the list, and the one without would try to pop a stack that has nothing left to pop. The user's intent is the same in both, so the data-less overload has to ask the same question about depth.

I put that question in one private property, IsFirstDetailPage, which compares MasterPage.MasterDetailNavigationContainer.DetailNavigationStackCount with 1 using the same less-than-or-equal test the data overload has now. The comment explaining the counts 1 and 0 moves there, because it is about the condition and not about either overload. Copying the comparison into the second overload would also work, but then a later change to the rule could reach one pop and miss the other.

Take a detail with only its root page, so the count is 1, and a page model that calls PopPageModel() with no arguments. The data overload requires its first argument, so the call binds to the one with modal and animate defaulting to false and true. At present that throws NotImplementedException. Under the new body IsFirstDetailPage is true and the call becomes PopToRoot(true), which goes to MasterPage.PopToRoot(true).

With three pages on the detail stack the same call finds 3 <= 1 false and runs CoreMethods.PopPageModel(false, true), an ordinary pop inside the detail. PopPageModel with data keeps its results at both depths: at 1 it still goes through PopToRoot, and above that the detail's own pop still runs with the data. A count of 0, which the present comment explains as a detail that is not a navigation page, still takes the same route as 1.

Overload resolution deserves a careful look, because PopPageModel has one version starting with a bool and one starting with an object, and a bool can be boxed. Passing modal and animate, both bool, prefers the version whose parameters are both bool, so the forward does not slip into the data overload with modal as its data. PushPageModel<T>(animate) is in the same position and resolves the same way, to the version that takes only animate.

The four PushNewNavigationServiceModal overloads are distinguished by the container type and by whether the second argument is an array or a single page model. Each forward passes its parameters with their declared types, so the tabbed version picks the tabbed overload and the master/detail version picks its own. Passing animate explicitly everywhere also means that the caller's choice is what arrives, not a default.

One thing I deliberately leave alone is the modal flag at the first detail page. The data overload's condition looks only at depth, so PopPageModel(data, true) at count 1 returns to the list instead of closing a modal page. The data-less overload now does the same. One could argue that a modal pop belongs to the page's own core methods at any depth, but that would alter what existing callers of the data overload get, and it is a separate decision. Matching the two overloads is the safer step.

RemoveFromNavigation is the other case near the boundary. Removing a page from the stack is not the same request as going back, and the method returns void, so turning it into a PopToRoot would leave a task that nobody awaits. I forward it at any depth. Removing the only detail page is then up to the underlying navigation, which probably refuses it; that outcome still has to be checked, but a first page that removes itself after pushing another one is the usual use, and that has a depth of at least two.

The header comment and the summary on the CoreMethods field need to change as well. The header names only the data-carrying push and the data-carrying pop, which would be too narrow, and the field's summary lists alerts, pushes and deeper pops only. Both should state the rule as it now stands. I also add a short remark to the data overload that the data is not passed on when the call returns to the list, since its call to PopToRoot carries only animate.

A test should use a recording fake for the inner core methods and pin two things. First, that each forwarded call arrives once, on the matching overload, with its arguments intact and its result handed back: DisplayActionSheet("Photo", "Cancel", null, "Camera", "Library") should return whatever string the fake returns, with both buttons received. Second, that both pop overloads agree at counts 0, 1 and 2, going to the master side for the first two and to the inner methods for the last. The count comes from the container, so that part probably needs a real container or a small harness around it.

@@ -2,10 +2,11 @@
  * Wraps the navigation core methods of a detail page shown in the tablet split layout, pairing
  * them with the master page's MasterDetailNavigationCoreMethods.
  * MasterDetailNavigationContainer.SetDetail installs it on a newly resolved detail page model when
- * the master page already uses master/detail core methods. Alerts and the data-carrying
- * PushPageModel go to the detail page's original core methods, while PopToRoot goes to the master
- * side. PopPageModel with data chooses between the two by the depth of the detail navigation
- * stack, so backing out of the first detail page returns control to the master list.
+ * the master page already uses master/detail core methods. Dialogs, pushes, stack removals, modal
+ * navigation services, root switches and batching go to the detail page's original core methods,
+ * while PopToRoot goes to the master side. Both PopPageModel overloads choose between the two by
+ * the depth of the detail navigation stack, so backing out of the first detail page returns
+ * control to the master list.
  */
 using FreshMvvm;
 using System;
@@ -22,14 +23,24 @@
         /// </summary>
         public MasterDetailNavigationCoreMethods MasterPage;
         /// <summary>
-        /// The detail page model's original core methods, to which alerts, pushes and deeper pops
-        /// are delegated.
+        /// The detail page model's original core methods, to which every call is delegated that
+        /// does not lead back to the master list.
         /// </summary>
         public IPageModelCoreMethods CoreMethods;
         public MasterDetailDetailCoreMethods(MasterDetailNavigationCoreMethods MasterPage,IPageModelCoreMethods CoreMethods)
         {
             this.MasterPage = MasterPage;
             this.CoreMethods = CoreMethods;
+        }
+
+        /// <summary>
+        /// True when nothing can be popped inside the detail, so that a pop has to return to the
+        /// master list. With only the detail root on the stack the count is 1. A count of 0,
+        /// meaning the detail is not a navigation page, is treated the same way.
+        /// </summary>
+        private bool IsFirstDetailPage
+        {
+            get { return MasterPage.MasterDetailNavigationContainer.DetailNavigationStackCount <= 1; }
         }
 
         /// <summary>
@@ -62,13 +73,13 @@
                 return MasterPage.PopToRoot(animate);
             } 
 
+        /// <summary>
+        /// Pops inside the detail with the given data, or returns to the master list from the
+        /// first detail page. In the second case the data is not passed on.
+        /// </summary>
         public Task PopPageModel(object data, bool modal = false, bool animate = true)
         {
-            // For example, with only the detail root on the stack the count is 1, so nothing can
-            // be popped inside the detail and the call becomes PopToRoot on the master side. With
-            // two or more pages, the detail's own pop runs with the given data. A count of 0,
-            // meaning the detail is not a navigation page, takes the same route as 1.
-            if (MasterPage.MasterDetailNavigationContainer.DetailNavigationStackCount <= 1)
+            if (IsFirstDetailPage)
             {
                 // This is the root page of the details container return to the list
                 return PopToRoot(animate);
@@ -81,114 +92,150 @@
             }
         }
 
+        /// <summary>
+        /// Shows the action sheet through the detail page and returns the chosen button's text.
+        /// </summary>
         public Task<string> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
         {
-            throw new NotImplementedException();
-        }
-
+            return CoreMethods.DisplayActionSheet(title, cancel, destruction, buttons);
+        }
+
+        /// <summary>
+        /// Forwards to the detail page's original core methods, keeping the requested page type.
+        /// </summary>
         public Task PushPageModel<T, TPage>(object data, bool modal = false, bool animate = true)
             where T : FreshBasePageModel where TPage : Page
         {
-            throw new NotImplementedException();
-        }
-
+            return CoreMethods.PushPageModel<T, TPage>(data, modal, animate);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the overload with data: the first detail page returns to the
+        /// master list, and any deeper page is popped inside the detail.
+        /// </summary>
         public Task PopPageModel(bool modal = false, bool animate = true)
         {
-            throw new NotImplementedException();
-        }
-
+            if (IsFirstDetailPage)
+            {
+                return PopToRoot(animate);
+            }
+            else
+            {
+                return CoreMethods.PopPageModel(modal, animate);
+            }
+        }
+
+        /// <summary>
+        /// The pushes without data go onto the detail stack too, through the detail page's
+        /// original core methods.
+        /// </summary>
         public Task PushPageModel<T>(bool animate = true) where T : FreshBasePageModel
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushPageModel<T>(animate);
         }
 
         public Task PushPageModel<T, TPage>(bool animate = true)
             where T : FreshBasePageModel where TPage : Page
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushPageModel<T, TPage>(animate);
         }
 
         public Task PushPageModel(Type pageModelType, bool animate = true)
         {
-            throw new NotImplementedException();
-        }
-
+            return CoreMethods.PushPageModel(pageModelType, animate);
+        }
+
+        /// <summary>
+        /// Removing a page is not a step back, so removals always go to the detail page's
+        /// original core methods and never lead to the master list.
+        /// </summary>
         public void RemoveFromNavigation()
         {
-            throw new NotImplementedException();
+            CoreMethods.RemoveFromNavigation();
         }
 
         public void RemoveFromNavigation<TPageModel>(bool removeAll = false) where TPageModel : FreshBasePageModel
         {
-            throw new NotImplementedException();
-        }
-
+            CoreMethods.RemoveFromNavigation<TPageModel>(removeAll);
+        }
+
+        /// <summary>
+        /// New navigation services are opened and closed by the detail page's original core
+        /// methods. They do not depend on the depth of the detail stack.
+        /// </summary>
         public Task<string> PushPageModelWithNewNavigation<T>(object data, bool animate = true) where T : FreshBasePageModel
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushPageModelWithNewNavigation<T>(data, animate);
         }
 
         public Task PushNewNavigationServiceModal(IFreshNavigationService newNavigationService,
             FreshBasePageModel[] basePageModels,
             bool animate = true)
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushNewNavigationServiceModal(newNavigationService, basePageModels, animate);
         }
 
         public Task PushNewNavigationServiceModal(FreshTabbedNavigationContainer tabbedNavigationContainer,
             FreshBasePageModel basePageModel = null,
             bool animate = true)
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushNewNavigationServiceModal(tabbedNavigationContainer, basePageModel, animate);
         }
 
         public Task PushNewNavigationServiceModal(FreshMasterDetailNavigationContainer masterDetailContainer,
             FreshBasePageModel basePageModel = null,
             bool animate = true)
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushNewNavigationServiceModal(masterDetailContainer, basePageModel, animate);
         }
 
         public Task PushNewNavigationServiceModal(IFreshNavigationService newNavigationService,
             FreshBasePageModel basePageModels,
             bool animate = true)
         {
-            throw new NotImplementedException();
+            return CoreMethods.PushNewNavigationServiceModal(newNavigationService, basePageModels, animate);
         }
 
         public Task PopModalNavigationService(bool animate = true)
         {
-            throw new NotImplementedException();
-        }
-
+            return CoreMethods.PopModalNavigationService(animate);
+        }
+
+        /// <summary>
+        /// Switching the root, tab or master entry is left to the detail page's original core
+        /// methods, which hand back the page model that was selected.
+        /// </summary>
         public void SwitchOutRootNavigation(string navigationServiceName)
         {
-            throw new NotImplementedException();
+            CoreMethods.SwitchOutRootNavigation(navigationServiceName);
         }
 
         public Task<FreshBasePageModel> SwitchSelectedRootPageModel<T>() where T : FreshBasePageModel
         {
-            throw new NotImplementedException();
+            return CoreMethods.SwitchSelectedRootPageModel<T>();
         }
 
         public Task<FreshBasePageModel> SwitchSelectedTab<T>() where T : FreshBasePageModel
         {
-            throw new NotImplementedException();
+            return CoreMethods.SwitchSelectedTab<T>();
         }
 
         public Task<FreshBasePageModel> SwitchSelectedMaster<T>() where T : FreshBasePageModel
         {
-            throw new NotImplementedException();
-        }
-
+            return CoreMethods.SwitchSelectedMaster<T>();
+        }
+
+        /// <summary>
+        /// Batching applies to the detail page only, not to the master page beside it.
+        /// </summary>
         public void BatchBegin()
         {
-            throw new NotImplementedException();
+            CoreMethods.BatchBegin();
         }
 
         public void BatchCommit()
         {
-            throw new NotImplementedException();
+            CoreMethods.BatchCommit();
         }
     }
 }
